The gateway tests leave two promises of the payment-response endpoint unchecked. The comments say that an unknown transaction id must get a 404 "instead of creating a row", but nothing looks for a stray row. The unknown id is also a fixed string shared by every run. Nothing covers a second response for the same transaction, which must update the one existing log row and not add another. The initialize call that sets up the response test is never checked either. Please tighten these cases so a regression in the response logging fails a test.

The response test runs in three steps. It posts a minimal `int/initialize-payment` for a fresh `GW-` GUID transaction id. It posts a success response for that id. Then it posts a response for the literal id `"GW-unknown"`. It asserts an OK status for the real response and exactly one log row holding the stored verify body and code. For the unknown id it asserts only a `NotFound` status. The comment above that call says the endpoint must answer 404 "instead of creating a row", but the test never checks the second half of that sentence. An endpoint that inserted a row and then returned 404 would still pass.

The fixed id `"GW-unknown"` makes that hard to check in its current form. The header comment explains that each test relies on a fresh GUID so that `LogsAsync` sees only its own rows, because the collection shares one database. A constant id breaks that rule. If a regression ever wrote a row under it, the row would persist between runs in the same database, and a later "no row" check could not tell that run's row from an older one. So the unknown id should also be a fresh GUID, here `"GW-unknown-" + Guid.NewGuid()`. Then `Assert.Empty(await LogsAsync(unknownId))` means exactly what the comment claims.

The second gap is the update-not-insert rule. The header says initialize-payment-response "must then update that row rather than add one". The existing test checks this with a single response, and `Assert.Single` shows no extra row. A single response cannot show that the endpoint updates the row, though. An implementation that only fills empty verify columns, or that adds a row once the first one already has a verify code, passes the current test. A second response for the same transaction is the case that separates "update" from "insert once". I want a test that posts an unfinished answer (`"{\"status\":\"pending\"}"`, `"99"`) and then a successful one (`"{\"status\":\"success\"}"`, `"00"`). It should assert both return OK, that exactly one row exists, and that the row holds the later pair. Latest-wins is the only reading of "update that row" that makes sense for a gateway that can report pending and then success.

That new test also checks that the response endpoint leaves the initialize side of the row alone. The first test already shows that initialize-payment stores `"00"` in `InitializeResponseCode`. After two verify updates, that column should still read `"00"`. An update that rewrote the whole entity from the response payload would wipe it. Checking it costs one line and pins down that the two halves of the exchange live side by side on one row.

The new test and the existing response test would otherwise repeat the same minimal initialize-payment body. I am moving that body into a small private helper next to `LogsAsync` that takes the transaction id. The helper also asserts that the initialize call returned OK. Today the setup call's status is discarded, so if initialize-payment failed, the response test would fail later at the 404-versus-OK assertion with a confusing message. Asserting in the helper reports the failure where it happens. The request body stays the same: `amount = 10m`, `paymentCode = "INV-3"`, and the same payer, callback and revenue code. The setup is unchanged apart from the added status check. I give the helper a default `amount` parameter so a later test can vary it, but no current caller overrides it.

Another approach would be to turn the response test into a theory over several response pairs. Theories with `InlineData` need a fresh transaction id per case plus an initialize call anyway. They would also not express "two responses in order on the same row", which is what matters here. A separate fact reads more directly and keeps the existing test's meaning intact.

With a concrete run of the old test, the unknown call posts `{ transactionId = "GW-unknown", jsonResponse = "{}", responseCode = "99" }` and expects `NotFound`. Whatever happens in the table goes unnoticed. In the new test the unknown id is something like `"GW-unknown-3f2c…"`. The test expects `NotFound`, and `LogsAsync` for that id must return an empty list. For the new overwrite test, a correct endpoint leaves one row with `VerifyResponse` `"{\"status\":\"success\"}"`, `VerifyResponseCode` `"00"` and `InitializeResponseCode` `"00"`. An endpoint that ignores the second response leaves `"{\"status\":\"pending\"}"` and `"99"` and fails the tuple check. An endpoint that inserts on the second call fails `Assert.Single`.

There are a few edge cases. The two response posts run in sequence with `await`, so the "later" answer really does arrive second and the test stays deterministic. `LogsAsync` resolves a new `AppDbContext` from the fixture on each call, so the final read should see committed state rather than a tracked entity from an earlier read. This probably holds, given how `api.Service` is already used for every assertion. The `GW-unknown-` prefix still starts with `GW-`, so it is in keeping with the file's naming, and its GUID suffix keeps it apart from any real transaction.

Nothing is loosened. Every assertion in the three existing tests stays, and the response test gains the initialize status check and the empty-log check. The header comment currently describes the response test's call order only. It gets a sentence saying that a repeated response must overwrite the same row and that an unknown id must leave no row behind, so the comment still matches what the file tests. The comment above the unknown-id call is adjusted to mention the fresh id and the row check.

@@ -4,7 +4,9 @@
  * Each test makes a fresh GUID-based transaction id, so LogsAsync sees only the rows that test
  * wrote, even though the collection shares one database. The response test depends on call order:
  * initialize-payment must write the row first, and initialize-payment-response must then update
- * that row rather than add one.
+ * that row rather than add one. A second response for the same transaction must overwrite the
+ * stored answer on that same row, and a response for an id no initialize call used must leave no
+ * row behind.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,20 @@
     /// </summary>
     private Task<List<Entities.ExternalPaymentLog>> LogsAsync(string transactionId) =>
         api.Service<AppDbContext>().ExternalPaymentLogs.Where(l => l.TransactionId == transactionId).ToListAsync();
+
+    /// <summary>
+    /// Posts a minimal initialize-payment for the given transaction id and checks it succeeded, so
+    /// the response tests start from an existing log row.
+    /// </summary>
+    private async Task InitializeAsync(string transactionId, decimal amount = 10m)
+    {
+        var (status, _) = await api.PostAsync("int/initialize-payment", new
+        {
+            payerName = "Acme Ltd", amount, transactionId, callbackurl = "http://127.0.0.1/callback", paymentCode = "INV-3", payerId = "C0000001", revenueCode = "100080021111062"
+        });
+
+        Assert.Equal(HttpStatusCode.OK, status);
+    }
 
     [Fact]
     public async Task InitializePayment_AnswersThePaymentPageAndLogsTheExchange()
@@ -74,17 +90,15 @@
     public async Task PaymentResponse_IsStoredOnTheTransactionsLogRowAndAnUnknownOneIsNotFound()
     {
         var transactionId = "GW-" + Guid.NewGuid();
-        await api.PostAsync("int/initialize-payment", new
-        {
-            payerName = "Acme Ltd", amount = 10m, transactionId, callbackurl = "http://127.0.0.1/callback", paymentCode = "INV-3", payerId = "C0000001", revenueCode = "100080021111062"
-        });
+        await InitializeAsync(transactionId);
 
         // Posted after initialize-payment, so the response has an existing log row for this
         // transaction to land on.
         var (status, _) = await api.PostAsync("int/initialize-payment-response", new { transactionId, jsonResponse = "{\"status\":\"success\"}", responseCode = "00" });
-        // An id that no initialize call used; the endpoint must answer 404 instead of creating a
-        // row.
-        var (unknown, _) = await api.PostAsync("int/initialize-payment-response", new { transactionId = "GW-unknown", jsonResponse = "{}", responseCode = "99" });
+        // A fresh id that no initialize call used; the endpoint must answer 404 instead of creating
+        // a row, and the GUID keeps any stray row from an earlier run out of the check below.
+        var unknownId = "GW-unknown-" + Guid.NewGuid();
+        var (unknown, _) = await api.PostAsync("int/initialize-payment-response", new { transactionId = unknownId, jsonResponse = "{}", responseCode = "99" });
 
         Assert.Equal(HttpStatusCode.OK, status);
         var log = Assert.Single(await LogsAsync(transactionId));
@@ -92,5 +106,24 @@
         // no second row was added.
         Assert.Equal(("{\"status\":\"success\"}", "00"), (log.VerifyResponse, log.VerifyResponseCode));
         Assert.Equal(HttpStatusCode.NotFound, unknown);
+        Assert.Empty(await LogsAsync(unknownId));
+    }
+
+    [Fact]
+    public async Task PaymentResponse_SentAgain_OverwritesTheStoredAnswerOnTheSameRow()
+    {
+        var transactionId = "GW-" + Guid.NewGuid();
+        await InitializeAsync(transactionId);
+
+        // A first, unfinished verify answer followed by a later successful one: the row must end
+        // up holding the latest answer, and no second row may appear.
+        var (first, _) = await api.PostAsync("int/initialize-payment-response", new { transactionId, jsonResponse = "{\"status\":\"pending\"}", responseCode = "99" });
+        var (second, _) = await api.PostAsync("int/initialize-payment-response", new { transactionId, jsonResponse = "{\"status\":\"success\"}", responseCode = "00" });
+
+        Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (first, second));
+        var log = Assert.Single(await LogsAsync(transactionId));
+        Assert.Equal(("{\"status\":\"success\"}", "00"), (log.VerifyResponse, log.VerifyResponseCode));
+        // The initialize code written by the first call is left alone by both responses.
+        Assert.Equal("00", log.InitializeResponseCode);
     }
 }
